A material download can be sent to the background by switching account. If the user then returns to that account and presses download again while the first run is still going, a second download of the same account starts beside it, and both work on the same account's local material. While an account's download is running, a new request for it should not start another. The user should be told that it is still in progress, and the caller should get the result of a request that was not confirmed. Other accounts, and finished, failed or cancelled downloads, must stay downloadable.

The handler for ModalInteractType.MaterialDownload reads Global.CurrentUser, counts the account's plans, asks for confirmation, then builds a DownloadProcessIndicatorViewModel and a MaterialDownloader and starts the work with Task.Run. All of these are locals. Once indicator.ShowDialog() returns, the handler returns the indicator and the module has no memory that a download is going on.

That would be harmless if the dialog always lasted as long as the work, but the comment above the handlers says otherwise: the progress dialog can be sent to the background by switching account. The task then outlives the modal window. The user can work in another account, come back, and press download again, and nothing in the handler checks whether the earlier task is still alive.

Take account 1001 as an example. The first request starts a downloader, and the user switches to account 2002 while it runs. Back in 1001 the user presses download. Under the present lines the handler counts the plans, shows the confirmation, and on Confirm creates a second MaterialDownloader for the same account and a second indicator. Two runs now go on for 1001, each with its own token source, so cancelling one does nothing to the other.

What two overlapping runs do to the stored data depends on MaterialDownloader, which I would still have to check. The repository here is opened per user id, so both runs probably write to the same local database. At best the work is done twice; at worst one run replaces rows that the other has just stored. The plan count shown in the confirmation is also doubtful, since it is read while the first run may be halfway through.

The cause is simply that the module starts a task and forgets it. So I want the module to remember, per account, the last download task it started, and to consult that before doing anything else. The shell adds this module to its catalog once by its type, so an instance field is a sensible home: the same object registers the handler and sees every request that goes through it.

I keep the task itself rather than a flag or a set of running ids. A flag has to be cleared on every way out: success, exception and cancellation. A task already answers the question through IsCompleted, which is true in all three cases. A download that failed therefore never blocks its account, and there is no cleanup step to forget. An entry stays behind after a run, but there is at most one per account and the next run overwrites it.

The check must look at the account, not at whether any download is active. Running one account in the background while starting another is the very point of switching, so a single global guard would break something that works today. With 1001 still running and 2002 current, the lookup for 2002 finds no entry, or a completed one, and the request goes on to the count and the confirmation as before. The key is typed as object, because a boxed id compares by value and the field then makes no assumption about the type of UserId.

The task is recorded where ProcessAction creates it, not after BeginProcess. The indicator decides when ProcessAction is called, and it may call it again if it offers a retry; recording inside the delegate covers both, and the newest task wins. I pass the task through a small generic helper that returns it at its own type, so what the indicator receives from the delegate is exactly what it receives now. I cannot be sure that the indicator always calls the delegate on the UI thread, so a ConcurrentDictionary is a cheap precaution.

The check comes first, before the repository is opened. This spares the user a confirmation that leads nowhere, and it also avoids the blocking read through Result for an account whose database is probably busy with the running download. That download reports its steps through dispatcher.Invoke, so holding up the UI thread at that moment is worth avoiding. For accounts that are free the count stays as it is.

When a request is refused there are two candidates for the return value. Returning the running indicator would suggest to the caller that its own request led to a download that has now ended. Returning the confirmation view model is what already happens when the user declines, and it says the right thing: nothing was started. Its ExitMode keeps its initial value, which is probably not Confirm, since closing the confirmation by its title bar has to count as declining too; that is worth checking.

I considered reopening the running indicator, which would be friendlier. It would mean calling ShowDialog a second time on the same view model, possibly while it is still attached to a background list, and I do not know that it supports that. A short message naming the account is safe and tells the user why nothing happens. It is shown with the main window as owner, as the other dialogs here are. I qualify MessageBox with System.Windows, in case the controls library has a type of the same name.

With the extra check and the recording, the lambda becomes too much to read inside Initialize, which is otherwise a list of registrations. I move the body into a private method beside ShowDialog and leave a single call in the handler. The confirmed path keeps its order: count, confirmation, indicator, downloader, BeginProcess, ShowDialog, and then the indicator as the result. The comment above the handlers and the class summary should mention the new rule, since both describe this behaviour.

Two timing cases deserve a thought. After the user cancels, the run may need a moment to notice its token; until it ends, a new request is refused, which is right because it may still be writing. In the other direction, the Complete step is reported from within Run, so the button can already read 完成 a moment before the task is completed. A very quick new request could then be refused once, and trying again succeeds. There is no gap between check and start either, because the confirmation and the progress window are modal.

A test should pin down these cases with a downloader whose end it controls. While a run for 1001 is pending, a second request for 1001 must show no confirmation, create no second run and return a ConfirmDownloadMaterialViewModel. A request for 2002 at that moment must reach the confirmation. After the first run ends, whether normally, by an exception or by cancellation, 1001 must reach the confirmation again. Since the handler opens real windows and reads static state, this is probably a manual check at first, with the lookup by account as the piece easiest to test alone.

@@ -8,14 +8,17 @@
 using Prism.Modularity;
 using Prism.Regions;
 using Prism.Unity;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace EvroVo.Module.Material
 {
     /// <summary>
     /// Registers the material pages and the promotion menu (root key 2), puts the account bar into
-    /// the shell's header region, and registers the handlers of the material dialogs.
+    /// the shell's header region, and registers the handlers of the material dialogs. It also
+    /// remembers the downloads it started, so that an account is not downloaded twice at once.
     /// </summary>
     public partial class MaterialModule : IModule
     {
@@ -28,6 +31,12 @@
         private IUnityContainer _container;
         private IMenuManager _menuManager;
         private IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The last download task of each account, by user id. A download sent to the background
+        /// outlives its progress dialog, so the dialog's end does not tell that it is over.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, Task> _downloadTasks = new ConcurrentDictionary<object, Task>();
 
         public MaterialModule(IRegionManager regionManager, IUnityContainer container, IMenuManager menuManager, IEventAggregator ea)
         {
@@ -175,7 +184,8 @@
 
             // Download and upload: the account bar's download asks first, then runs the
             // download in its progress dialog, which can be sent to the background by switching
-            // account; the upload dialogs run UploadViewModel (the caller's, or one over the whole
+            // account. While an account's download still runs, another one of the same account is
+            // refused. The upload dialogs run UploadViewModel (the caller's, or one over the whole
             // account).
             ModalInteractManager.Instance.Register(ModalInteractType.ConfirmMaterialDownload, (para) =>
             {
@@ -183,32 +193,7 @@
             });
             ModalInteractManager.Instance.Register(ModalInteractType.MaterialDownload, (para) =>
             {
-                var account = Global.CurrentUser;
-                var confirm = new ConfirmDownloadMaterialViewModel();
-                using (var repo = EvroVo.Domain.Data.DBContext.GetRepository<EvroVo.Domain.Data.Repositories.IAdPlanRepository>(account.UserId))
-                {
-                    confirm.PlanCount = System.Linq.Enumerable.Count(repo.FindItemsAsync(account.UserId).Result);
-                }
-                ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.ConfirmMaterialDownload, confirm);
-                if (confirm.ExitMode != DialogExitMode.Confirm)
-                {
-                    return confirm;
-                }
-                var indicator = new DownloadProcessIndicatorViewModel(account.UserId) { SubTitle = account.UserName };
-                var downloader = new MaterialDownloader(account);
-                var dispatcher = Application.Current.Dispatcher;
-                indicator.ProcessAction = (steps, tokenSource) => System.Threading.Tasks.Task.Run(() => downloader.Run((step, description) => dispatcher.Invoke(() =>
-                {
-                    steps.GotoStep(step, description);
-                    if (step == MaterialDownloadStep.Complete)
-                    {
-                        indicator.CloseButtonCaption = "完成";
-                    }
-                    indicator.ScrollDetailsInfoToEnd();
-                }), tokenSource.Token));
-                indicator.BeginProcess();
-                indicator.ShowDialog();
-                return indicator;
+                return RunMaterialDownload();
             });
             ModalInteractManager.Instance.Register(ModalInteractType.SelectAccount, (para) =>
             {
@@ -220,6 +205,66 @@
                 model.Start();
                 return ShowDialog(new Upload(), model);
             });
+        }
+
+        /// <summary>
+        /// Downloads the current account's material: asks first, then shows the progress dialog.
+        /// Returns the confirmation's view model when no download was started (declined, or one
+        /// of the same account still runs), otherwise the progress dialog's view model.
+        /// </summary>
+        private object RunMaterialDownload()
+        {
+            var account = Global.CurrentUser;
+            var confirm = new ConfirmDownloadMaterialViewModel();
+            // Before the plans are counted: the running download is rewriting them.
+            if (IsDownloading(account.UserId))
+            {
+                System.Windows.MessageBox.Show(Application.Current.MainWindow, $"账户 {account.UserName} 的下载仍在进行中，请等待其结束后再重新下载。", "提示");
+                return confirm;
+            }
+            using (var repo = EvroVo.Domain.Data.DBContext.GetRepository<EvroVo.Domain.Data.Repositories.IAdPlanRepository>(account.UserId))
+            {
+                confirm.PlanCount = System.Linq.Enumerable.Count(repo.FindItemsAsync(account.UserId).Result);
+            }
+            ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.ConfirmMaterialDownload, confirm);
+            if (confirm.ExitMode != DialogExitMode.Confirm)
+            {
+                return confirm;
+            }
+            var indicator = new DownloadProcessIndicatorViewModel(account.UserId) { SubTitle = account.UserName };
+            var downloader = new MaterialDownloader(account);
+            var dispatcher = Application.Current.Dispatcher;
+            indicator.ProcessAction = (steps, tokenSource) => TrackDownload(account.UserId, Task.Run(() => downloader.Run((step, description) => dispatcher.Invoke(() =>
+            {
+                steps.GotoStep(step, description);
+                if (step == MaterialDownloadStep.Complete)
+                {
+                    indicator.CloseButtonCaption = "完成";
+                }
+                indicator.ScrollDetailsInfoToEnd();
+            }), tokenSource.Token)));
+            indicator.BeginProcess();
+            indicator.ShowDialog();
+            return indicator;
+        }
+
+        /// <summary>
+        /// Whether a download of the account is still running, in its dialog or in the background.
+        /// A failed or cancelled download counts as over.
+        /// </summary>
+        private bool IsDownloading(object userId)
+        {
+            Task task;
+            return _downloadTasks.TryGetValue(userId, out task) && !task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Remembers the account's download task and hands it back unchanged.
+        /// </summary>
+        private TTask TrackDownload<TTask>(object userId, TTask task) where TTask : Task
+        {
+            _downloadTasks[userId] = task;
+            return task;
         }
 
         private static object ShowDialog(Window wnd, object viewModel)
